The string-based JSON deserialization helper only handles payloads where the wanted object is the whole document. Many API responses wrap the interesting part in a named property, such as a list under an "entries" key. Callers need a way to name that property for a single call. This should not change the shared deserializer's configuration for any other call.

The helper `Deserialize<T>(this JsonDeserializer, string)` wraps the raw string in a `ContentOnlyResponse` and hands it to RestSharp's own `Deserialize<T>(IRestResponse)`. RestSharp then maps the whole JSON document onto `T`. When the target data sits one level down, inside a wrapper object, the caller can only deserialize into a throwaway container type and pull the property out by hand. The other option is to set `RootElement` on the deserializer before the call and remember to reset it afterwards.

That second option is the real awkwardness. The deserializer is probably a long-lived field that other calls reuse. If a caller sets `RootElement` and forgets to restore it, or an exception skips the reset, every later call unwraps the wrong property. So I want an overload that takes the root element name as an argument and owns the setting for the length of one call. It saves the current `RootElement`, assigns the requested one, and delegates to the existing string overload. A `finally` block puts the saved value back whether deserialization succeeds or throws. Delegating to the existing overload keeps the `ContentOnlyResponse` wrapping in one place. The call `deserializer.Deserialize<T>(content)` with a string binds to the extension method, because the instance method only accepts an `IRestResponse`.

I considered routing the existing overload through the new one with a null root element. That would silently override any root element a caller has deliberately configured on the deserializer, so the existing method stays exactly as it is. Its documentation gains a remark that it honours whatever `RootElement` is already configured. That is the behaviour today, and it makes the difference between the two overloads clear.

Take the content `{"entries":[{"id":"1"}],"total_count":1}` as an example. Today, `Deserialize<List<Item>>(content)` points RestSharp at an object root when it expects an array, which probably yields an empty list or fails. With the new overload, `Deserialize<List<Item>>(content, "entries")` unwraps the `entries` array and gives a list of one item. Afterwards the deserializer's `RootElement` holds whatever it held before, typically null. Passing null or an empty string probably behaves like the plain overload, because RestSharp likely treats an empty root element as "use the whole document". That still has to be checked against the library version in use.

One edge case is concurrency. Temporarily mutating a shared deserializer is not safe if two threads use the same instance at once. It is no worse than setting the property by hand, and the doc comment should warn about it. Tests should cover several points. Unwrapping a named property should produce the nested object. The previous `RootElement` should be restored after a successful call. It should also be restored after a call that throws on malformed JSON. Finally, the existing overload should still honour a pre-set root element.

@@ -19,11 +19,39 @@
         /// <param name="deserializer">The <see cref="JsonDeserializer"/> to extend </param>
         /// <param name="content">The content to deserialize</param>
         /// <returns>The object</returns>
+        /// <remarks>Any RootElement already configured on the deserializer is honoured.</remarks>
         internal static T Deserialize<T>(this JsonDeserializer deserializer, string content)
         {
             // RestSharp's deserializer reads the response Content, so the raw string is wrapped in
             // a minimal response object.
             return deserializer.Deserialize<T>(new ContentOnlyResponse(content));
+        }
+
+        /// <summary>
+        /// Deserializes the named property of the raw content in the form of a <see cref="string"/>
+        /// </summary>
+        /// <typeparam name="T">The type of the result</typeparam>
+        /// <param name="deserializer">The <see cref="JsonDeserializer"/> to extend </param>
+        /// <param name="content">The content to deserialize</param>
+        /// <param name="rootElement">The name of the property holding the object to deserialize</param>
+        /// <returns>The object</returns>
+        /// <remarks>
+        /// The deserializer's RootElement is changed only for the duration of this call and restored
+        /// afterwards, even if deserialization throws. The same deserializer instance must not be
+        /// used concurrently from several threads.
+        /// </remarks>
+        internal static T Deserialize<T>(this JsonDeserializer deserializer, string content, string rootElement)
+        {
+            var previousRootElement = deserializer.RootElement;
+            deserializer.RootElement = rootElement;
+            try
+            {
+                return deserializer.Deserialize<T>(content);
+            }
+            finally
+            {
+                deserializer.RootElement = previousRootElement;
+            }
         }
 
         /// <summary>
